The document type lookup only comes as a whole: all twenty codes, as a list or as a dictionary. The VD-prefixed documents are a clear group of their own, sitting between the general types and CrossDocs. A screen that deals with just that group, or with everything except it, has to pick the codes out by hand and keep its own copy of which ones belong. Callers should be able to ask for only the VD-prefixed entries or only the remaining ones, in either form. The full list and dictionary must keep their present contents, labels and order.

The lookup has two shapes, a list of Code/Name objects and a dictionary keyed by NDocTypes, and both are built in full on every call. Neither takes an argument, so a caller gets every entry or builds something of its own. The list already has a grouping in it: ten consecutive rows, from VDPOD to VDCMRM, carry VD-prefixed codes, with Manifest just before them and CrossDocs just after. That grouping exists only as row order and naming. Nothing in an entry says which group it belongs to.

The practical cost falls on anyone who wants one group. They have to write out the ten codes, or drop them from the full result, and that private selection goes stale as soon as a new VD-prefixed code is added here. Knowing which codes form the group belongs next to the labels, so I want the class to answer the question itself. I am inferring the need from the shape of the data: a selection box for one kind of document is the obvious use, though who needs it first still has to be checked.

There are two tempting shortcuts. One is to test whether Name ends in the bracketed suffix, since every VD-prefixed label does. That makes the selection depend on display text, so rewording a label would silently move an entry to the other group. The other is to turn the code into text and look for the VD prefix. That is sturdier, but it ties behaviour to how the members of a service enum are spelled. I prefer to state membership explicitly on each row, where whoever adds a code is already typing its label.

So each entry gets a flag, IsVD, set to true on those ten rows and left at its default of false on the others. I keep it private. The entry type is public and its instances are handed to callers, possibly for binding to a control or for serialising. A new public property could turn up as an extra column or field there. A private one changes nothing that a consumer sees through Code and Name, and the object initializers can still set it because they sit inside the same class.

On top of the flag I add an overload of GetResolverAsList that takes a bool, isVD. It calls the parameterless method and keeps the entries whose flag equals the argument. True gives the VD-prefixed entries and false gives all the others. False does not mean unfiltered, which a reader could easily assume, so the summary has to say it outright. The unfiltered result stays with the parameterless call. List's own FindAll is enough here: it keeps the original order and returns a new list, so the caller owns the result just as it owns the full one.

The dictionary gets the matching overload, built from the narrowed list with ToDictionary, which means importing System.Linq. I considered filtering the dictionary's own initializer instead, but it holds only codes and labels, and would need a second record of which codes are VD-prefixed. The class already asks maintainers to keep two sets of pairs in step, and I do not want to add a third thing to that. Repeated labels, such as the one DocAuth shares with other codes, do no harm here, because the key is the code and only codes have to be unique.

Take true as an example. Today the nearest a caller can get is the full list, where VDPOD comes after Manifest and CrossDocs closes the sequence. With the new overload, GetResolverAsList(true) returns ten entries, the first being VDPOD with "POD (В.Д.)" and the last VDCMRM with "CMR групажно (В.Д.)". Manifest and CrossDocs are absent. With false, the result has the other ten, and CrossDocs follows directly after Manifest, because the rows between them drop out.

For the dictionary, GetResolverAsDictionary(true) indexed with NDocTypes.VDINV gives "фактура за продажба (В.Д.)", as the full one does. Indexing the same result with NDocTypes.CrossDocs throws KeyNotFoundException, since that key is not in the group. That follows from asking for a subset, but it is new for someone used to the full dictionary, so it deserves a line in the summary.

The comments need care too. The header speaks of "the two methods" carrying the same pairs, which is no longer precise once there are four. It should say that the parameterless ones hold the pairs and that the narrowed ones derive from the list. The comment above the rows should tell maintainers to set the flag on any new VD-prefixed entry, because a forgotten flag compiles cleanly and simply puts the entry in the wrong group.

Tests should pin down that the two narrowed lists share no code and together hold exactly the codes of the full list. They should also check that every code whose name starts with VD is in the true group and no other code is, which catches a missed flag. A third check should compare each narrowed dictionary with the full dictionary's labels for the same codes. Since the narrowed form takes its labels from the list, that comparison would also reveal the two full forms drifting apart.

@@ -1,10 +1,13 @@
 /*
  * Maps twenty NDocTypes values to Bulgarian document labels, either as a list of Code/Name objects
- * or as a dictionary keyed by code, each newly built per call. The two methods carry the same
- * twenty pairs in the same order and must be edited together. Labels are not unique: WayBill, Docs
+ * or as a dictionary keyed by code, each newly built per call. Both forms can also be narrowed to
+ * the VD-prefixed codes or to the other codes. The two parameterless methods carry the same twenty
+ * pairs in the same order and must be edited together; the narrowed forms are built from the list,
+ * whose entries also mark the VD-prefixed codes. Labels are not unique: WayBill, Docs
  * and DocAuth share one label, so a label cannot be mapped back to a single code.
  */
 using System.Collections.Generic;
+using System.Linq;
 using enolasoapclient.AldedorSvc;
 
 namespace welnerio.LookupResolvers
@@ -20,6 +23,12 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// True for the VD-prefixed codes. It is private so that the entries handed to callers
+        /// still expose Code and Name only.
+        /// </summary>
+        private bool IsVD { get; set; }
+
+        /// <summary>
         /// A new list is built on each call, with entries in the order written: the general
         /// document types first, then the VD-prefixed ones, then CrossDocs.
         /// </summary>
@@ -28,6 +37,8 @@
             // Every VD-prefixed code's label ends in the same bracketed suffix. The codes ending
             // in M (VDPODM, VDPOCM, VDCMRM) add one word to the label of their counterpart without
             // M, which keeps each pair distinguishable when shown.
+            // Every VD-prefixed entry must also set IsVD, otherwise the narrowed list and
+            // dictionary place it among the other documents.
             List<NDocTypesLookupResolver> retList = new List<NDocTypesLookupResolver>()
             {
                 new NDocTypesLookupResolver{ Code = NDocTypes.MISC,   Name = "заявка-договор"},
@@ -39,22 +50,32 @@
                 new NDocTypesLookupResolver{ Code = NDocTypes.DocAuth,   Name = "товарителница"},
                 new NDocTypesLookupResolver{ Code = NDocTypes.DocFiata,   Name = "FIATA товарителница" },
                 new NDocTypesLookupResolver{ Code = NDocTypes.Manifest,   Name = "карго манифест" },
-                new NDocTypesLookupResolver{ Code = NDocTypes.VDPOD,   Name = "POD (В.Д.)"},
-                new NDocTypesLookupResolver{ Code = NDocTypes.VDPOC,   Name = "POC (В.Д.)"},
-                new NDocTypesLookupResolver{ Code = NDocTypes.VDCMR,   Name = "CMR (В.Д.)"},
-                new NDocTypesLookupResolver{ Code = NDocTypes.VDTRMV,   Name = "EX1 (В.Д.)"},
-                new NDocTypesLookupResolver{ Code = NDocTypes.VDINV,   Name = "фактура за продажба (В.Д.)" },
-                new NDocTypesLookupResolver{ Code = NDocTypes.VDGENERAL,   Name = "сертификат (В.Д.)" },
-                new NDocTypesLookupResolver{ Code = NDocTypes.VDOTHER,   Name = "друго (В.Д.)"},
-                new NDocTypesLookupResolver{ Code = NDocTypes.VDPODM,   Name = "POD групажно (В.Д.)"},
-                new NDocTypesLookupResolver{ Code = NDocTypes.VDPOCM,   Name = "POC групажно (В.Д.)"},
-                new NDocTypesLookupResolver{ Code = NDocTypes.VDCMRM,   Name = "CMR групажно (В.Д.)"},
+                new NDocTypesLookupResolver{ Code = NDocTypes.VDPOD,   Name = "POD (В.Д.)", IsVD = true},
+                new NDocTypesLookupResolver{ Code = NDocTypes.VDPOC,   Name = "POC (В.Д.)", IsVD = true},
+                new NDocTypesLookupResolver{ Code = NDocTypes.VDCMR,   Name = "CMR (В.Д.)", IsVD = true},
+                new NDocTypesLookupResolver{ Code = NDocTypes.VDTRMV,   Name = "EX1 (В.Д.)", IsVD = true},
+                new NDocTypesLookupResolver{ Code = NDocTypes.VDINV,   Name = "фактура за продажба (В.Д.)", IsVD = true },
+                new NDocTypesLookupResolver{ Code = NDocTypes.VDGENERAL,   Name = "сертификат (В.Д.)", IsVD = true },
+                new NDocTypesLookupResolver{ Code = NDocTypes.VDOTHER,   Name = "друго (В.Д.)", IsVD = true},
+                new NDocTypesLookupResolver{ Code = NDocTypes.VDPODM,   Name = "POD групажно (В.Д.)", IsVD = true},
+                new NDocTypesLookupResolver{ Code = NDocTypes.VDPOCM,   Name = "POC групажно (В.Д.)", IsVD = true},
+                new NDocTypesLookupResolver{ Code = NDocTypes.VDCMRM,   Name = "CMR групажно (В.Д.)", IsVD = true},
                 new NDocTypesLookupResolver{ Code = NDocTypes.CrossDocs,   Name = "Cross docs ПП"}
             };
 
             // The caller receives the list as built and owns it, so changing it does not affect
             // later calls.
             return retList;
+        }
+
+        /// <summary>
+        /// Narrows the list to one group, in the same order as the full list: true gives only the
+        /// VD-prefixed codes, false gives only the other codes. For all codes, call the method
+        /// without an argument.
+        /// </summary>
+        public static List<NDocTypesLookupResolver> GetResolverAsList(bool isVD)
+        {
+            return GetResolverAsList().FindAll(x => x.IsVD == isVD);
         }
 
         /// <summary>
@@ -88,5 +109,15 @@
                     { NDocTypes.CrossDocs,   "Cross docs ПП"}
                 };
         }
+
+        /// <summary>
+        /// Narrows the dictionary to one group: true gives only the VD-prefixed codes, false gives
+        /// only the other codes. Indexing with a code of the group left out throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public static Dictionary<NDocTypes, string> GetResolverAsDictionary(bool isVD)
+        {
+            return GetResolverAsList(isVD).ToDictionary(x => x.Code, x => x.Name);
+        }
     }
 }
